A control line can only be put on a stream synchronously, and its size is unknown until it has been written somewhere. A sender that has to announce the length of a control file first must write everything to a temporary buffer just to count it. Each line also goes out as two separate stream writes, and if producing its text fails, a lone type byte is already on the stream.

Callers should be able to ask a line for its exact size in a given encoding and to send it asynchronously with cancellation. Every line should reach the stream in one write or not at all. The bytes themselves must not change.

Write does its work in two steps today. It puts the type byte on the stream with WriteByte, then asks GetOperands for the text, appends a newline in a StringBuilder, encodes the result and sends it with a second call. The bytes that come out are right. What is awkward is that the only way to get them, or to learn how many there are, is to let this method push them into a stream.

The size matters because of what these lines are for. They make up a control file, and in the LPR protocol the sender states the byte count of that file before its content. With only Write available, a caller has to collect the lines in some intermediate stream and look at its length. The line itself knows everything needed to answer the question, so I want it to answer directly, for whichever encoding the caller is going to use.

The order of the two steps is a weakness of its own. The type byte leaves before GetOperands runs and before the encoding sees the text. If an override of GetOperands throws, or the encoding is set up to throw on characters it cannot represent, the stream already holds one byte of a line that never gets its newline. Anything written afterwards would be read as the operand of that stray type byte. Encoding the full line first and touching the stream last removes that state.

The third gap is that sending is blocking only. A client that talks to a print server over a network stream has no way to await a line or to pass a cancellation token. I add WriteAsync for that, with an optional token, and keep Write as it is in signature, because ControlFile calls cl.Write(str_, enc_) on its lines and that call has to compile and produce the same output.

All three needs point at the same split. One private helper builds the text of the line, meaning operands plus newline, and a second one turns it into the finished byte array with the type byte in front. GetByteCount uses only the first helper, while Write and WriteAsync both use the second. This way there is one place that decides what a line consists of, and the size cannot drift away from the content. The existing null-or-empty check and its comment stay where the text is assembled.

I considered leaving Write alone and computing the size by running it against a MemoryStream inside the class. That would be short, but it only moves the temporary buffer from the caller into the line, and it fixes neither the double write nor the half-written line. I also considered having WriteAsync send the type byte and the text with two awaits, mirroring the present shape. Then a cancellation between the two could leave the lone type byte behind, which is exactly what I want to get rid of.

Take a HostName line with Host set to abc and ASCII as the encoding. Now the stream gets a one-byte write with value 72 and then a four-byte write with abc and the newline. Afterwards it gets a single five-byte write with the same values in the same order, 72, 97, 98, 99, 10, and GetByteCount returns 5 without any stream being involved. A line whose operands are null or empty still comes out as the type byte and the newline, so in ASCII its size is 2.

The encoding has to be respected in the count, so I must not use the length of the string. With UTF-8 and an operand consisting of the single letter é, the text is two characters long including the newline but three bytes when encoded, which makes four bytes with the type byte. With UTF-16 the newline takes two bytes as well, because today it goes through the encoding together with the operands. I keep that behaviour rather than treating the newline as raw, since the wire output must stay identical. Asking the encoding for the byte count of the same string it later encodes covers all of these cases. No byte order mark enters into it, since encoding a string this way never emits one, now or later.

A few consequences are visible to callers. A stream wrapper that counts calls sees one write per line instead of a WriteByte followed by a Write. When the operands or the encoding throw, the same exception still surfaces from Write, but the stream has received nothing of that line. In WriteAsync such a failure arrives through the returned task, as is normal for an async method. Once the stream itself has started on the buffer, a network failure or cancellation can still interrupt it; no method at this level can undo that.

GetOperands now runs once for a size query and once more for the write. That is only safe if it returns the same text while the line is unchanged, which it probably does in every subclass, since it formats stored values. I state this expectation on the abstract member so that later subclasses keep to it. I do not cache the text, because the values of a line can probably change between the two calls and a stale answer would be worse than formatting a short string twice. For the same reason, a caller that changes a line after asking for its size has to ask again.

Since WriteAsync encodes before it awaits anything, the line may be changed as soon as the method has handed back its task. I pass the token straight to the stream and use ConfigureAwait(false), since nothing after the await depends on the caller's context. The task and token types come from System.Threading.Tasks and System.Threading, which I import explicitly. The header comment also needs a small correction, because it says that GetOperands produces its text for Write alone.

Tests should pin the exact bytes for the abc line and for an empty operand, and compare GetByteCount with the length of what Write and WriteAsync produce under ASCII, UTF-8 and UTF-16, including a non-ASCII operand. A small test subclass whose GetOperands throws should leave a MemoryStream at length zero. A stream that counts its write calls can confirm that each line arrives in one piece, and an already cancelled token should leave the awaited task cancelled on a MemoryStream, again with nothing written.

@@ -2,15 +2,23 @@
  * Abstract control line shared by every entry of a control file. A line on the wire is one type
  * byte followed by operand text and a newline. CreateByType maps a parsed type byte to a fresh,
  * empty subclass instance, ParseOperands fills it from the text after that byte, GetOperands
- * produces the text for Write, and Apply pushes the values onto an LPRJob. Subclasses supply only
- * the three abstract members.
+ * produces the text for Write and WriteAsync, and Apply pushes the values onto an LPRJob.
+ * GetByteCount tells the size of a line on the wire before anything is sent. Subclasses supply
+ * only the three abstract members.
  */
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TALMEVIO.LPR.Commands.Job.ControlLines;
 
 public abstract class ControlLine
 {
+    // Size of the type byte that opens every line, ahead of the encoded text.
+    private const int TypeByteCount = 1;
+    // Ends every line; it goes through the encoding together with the operand text.
+    private const char LineEnd = '\n';
+
     public ControlLineType ControlLineType { get; private set; }
 
     protected ControlLine(ControlLineType type_)
@@ -83,12 +91,53 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Number of bytes that Write and WriteAsync send for this line in the given encoding: the type
+    /// byte, the encoded operand text and the encoded newline. Nothing is written anywhere, so a
+    /// sender can announce the size of a control file before its first byte.
+    /// </summary>
+    public int GetByteCount(Encoding enc_)
+    {
+        return TypeByteCount + enc_.GetByteCount(GetLineText());
+    }
+
+    /// <summary>
+    /// Sends the line to the stream in a single write. The line is encoded first, so when the
+    /// operands or the encoding throw, the stream has received nothing of it.
+    /// </summary>
     public void Write(Stream str_, Encoding enc_)
+    {
+        byte[] bytes = Encode(enc_);
+        str_.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Sends the same bytes as Write without blocking the caller. The line is encoded before the
+    /// first await, so it may be changed again as soon as the task is returned.
+    /// </summary>
+    public async Task WriteAsync(Stream str_, Encoding enc_, CancellationToken token_ = default)
+    {
+        byte[] bytes = Encode(enc_);
+        await str_.WriteAsync(bytes, 0, bytes.Length, token_).ConfigureAwait(false);
+    }
+
+    // Builds the complete line as it goes over the wire.
+    private byte[] Encode(Encoding enc_)
     {
         // The type byte is written raw, not through the encoding, so it matches the enum value
         // exactly; for a HostName line with Host "abc" the stream gets byte 72, then the encoded
         // text "abc\n".
-        str_.WriteByte((byte)this.ControlLineType);
+        string text = GetLineText();
+        byte[] bytes = new byte[TypeByteCount + enc_.GetByteCount(text)];
+        bytes[0] = (byte)this.ControlLineType;
+        enc_.GetBytes(text, 0, text.Length, bytes, TypeByteCount);
+        return bytes;
+    }
+
+    // Everything after the type byte: the operand text and the newline, not yet encoded.
+    private string GetLineText()
+    {
         StringBuilder sb = new StringBuilder();
         string? val = GetOperands();
         // A null or empty operand still yields a terminated line holding just the type byte and
@@ -96,11 +145,14 @@
         if (!string.IsNullOrEmpty(val)) {
             sb.Append(val);
         }
-        sb.Append('\n');
-        byte[] bytes = enc_.GetBytes(sb.ToString());
-        str_.Write(bytes, 0, bytes.Length);
+        sb.Append(LineEnd);
+        return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the operand text without type byte and newline. It is called for every size query
+    /// and every write, so it must return the same text as long as the line is not changed.
+    /// </summary>
     public abstract string? GetOperands();
     public abstract void ParseOperands(string operands_);
     public abstract void Apply(LPRJob job_);
